The result logic of the dice game is checked only at a few points: one two-dice tie, one single-die loss, and the payout of one-die games. Nothing pins the totals that only two dice can reach, such as 7 or 12 against a 6, or the buttons a two-dice result offers. Nothing checks that Continue and Double pay a two-dice win the same as a one-die win. The roll with an added die never checks how the second die is drawn or what the result is. A table of outcomes and these payouts should be covered.

The file drives the dice mini-game through its buttons. Almost every payout test goes through the ShowResult helper, which writes m_pcRollNumber, m_playerRollNumber1 and m_playerRollNumber2 into the panel by reflection and then calls the panel's private ShowResult. That makes results deterministic. The helper's comment already says the player's total is the sum of both dice, and that a second die of 0 leaves a one-die game. Yet the tests built on it hardly use the second die.

Right now ATieIsAWinAndASmallerTotalALoss checks 2 + 2 against 4, which is a win showing "*4000", and 3 alone against 4, which is a loss showing "*0". Those are the only fixed outcomes whose payout text the file checks. Only the random roll test checks the buttons, and it covers just one die with whatever the roll happens to give. So a two-dice total that no single die can reach is never tested, and neither is the 6-against-6 edge. No test covers whether ContinueWin, Double and ContinueLose are shown for a two-dice result. A regression that capped the total at 6 would pass the current suite.

What I want is a table of outcomes, each with a known result. An xUnit Theory with InlineData rows fits. The file already uses xUnit's Fact, so Theory and InlineData come from the same library and need no new import. Each row gives the computer's number, both player dice and the expected verdict. The test plays for tokens, shows that result and checks the payout text and the three buttons.

Those four checks (the Amount text and the visibility of ContinueWin, Double and ContinueLose) now sit at the end of RollShowsRandomFacesThenDrawsTheDiceAndShowsTheResultASecondLater. The table needs the same checks, and so does the two-dice roll in the AddDice test. Rather than copy them three times, I move them into a private helper, AssertResult(bool win), placed next to ShowResult. The roll test then calls AssertResult(win) in place of its four asserts. The conditions stay exactly the same: the text is "*4000" or "*0", the win buttons show when win is true, and ContinueLose shows when it is false. No check is dropped or loosened; the same four statements just live in one place. The comment that explains a tie counting as a win stays where the roll test computes win.

I considered putting more asserts into the existing tie test instead. But calling ShowResult a second time on the same panel and expecting the buttons to flip relies on the panel hiding the previous state. The roll test suggests it sets each button from the verdict, but a table where every row starts a fresh game does not depend on that. The rows stay independent, and a failing row names its own inputs.

For the rows I choose boundaries. With one die: 1 against 1 is a tie and wins, 6 against 6 wins, 5 against 6 loses, and 1 against 2 loses. Those pin the tie rule at both ends of the range. With two dice: 3 + 3 against 6 is a tie reached only through the sum, and 1 + 4 against 6 is a loss one short of a tie. 6 + 1 against 6 is a total of 7, which no one-die game reaches. 6 + 6 against 6 and 6 + 6 against 1 cover the top total. A row of 1 + 1 against 3 shows that two low dice can still lose. For example, today a pc of 6 with dice 3 and 4 can only be tested through a random roll. With the new row (6, 3, 4, true) it must show "*4000", ContinueWin and Double, and hide ContinueLose.

Payouts for two dice are the next gap. The Continue test pays 4000 for 5 against 3, and the Double test pays 8000 on a rewarded ad for 1 against 1. Both use one die. I add a fact that plays a two-dice win of 3 + 4 against 6 and clicks ContinueWin. It expects 5000 − 2000 + 4000 = 7000 tokens and a closed game. It then plays again from the popup, as the Continue test already does after its first game, and shows 6 + 6 against 6. It clicks Double with the ad flags at their starting values, which the Double test shows give a reward. It expects one "[ad] Reward DiceDoubleGet" entry and 7000 − 2000 + 8000 = 13000 tokens. Last, it plays a two-dice loss of 2 + 3 against 6 and clicks ContinueLose: 13000 − 2000 = 11000, since a loss pays nothing.

I use Count for the ad line rather than Contains, because exactly one rewarded Double happens in that test and a second reward call would be a bug. I do not assert the ChanceChest message count there. The Continue test shows that both Continue buttons produce it, but the file does not show whether Double does too, so a count across all three clicks would rest on a guess.

The AddDice test has a related gap. It rolls with two dice and runs 4.5 seconds, which the file says covers the 3.2 s roll. But it only checks that m_playerRollNumber2 lies between 1 and 6. The roll test shows that with one die the second image keeps "m_DiceSpriteArray7". With two dice the second image should show its own face. So after the range check I read the three numbers back and assert that m_PanelBeginPlayerDiceImage2 shows "m_DiceSpriteArray" followed by the second number. I then call AssertResult(player1 + player2 >= pc). That ties the random path to the same sum rule the table pins, with the real rigged first die and a real second die. For instance, a roll of pc 5 with dice 2 and 4 must show "*4000" and the win buttons, while pc 6 with dice 1 and 3 must show "*0" and only ContinueLose.

The second die is not rigged, at least as far as the rigging test shows, since it only covers SetPlayerRollNumber1. Its value is random, which is why the AddDice check computes the verdict instead of fixing it. The sprite check still holds, because both the sprite name and the number come from the same roll. I keep the reopen part of the AddDice test after the new asserts, untouched, so the later checks on m_playerDiceCount and the AddDice button still run on the same panel.

The header comment lists what the file does and how its helpers work. Since there is now a second helper that the table, the roll test and the AddDice test share, I add a sentence saying that AssertResult checks the payout text and the buttons of a won or lost result. That keeps the opening description true.

Nothing else changes. The helpers OpenDicePopup, PlayForTokens and ShowResult keep their signatures, and no production code or ad flag defaults are touched. Each new case starts from Start() through PlayForTokens, so it begins with the same fresh 5000 tokens the existing arithmetic relies on. The new payout fact's arithmetic follows the same pattern as the Double test's comments, so a reader can check each step.

@@ -4,8 +4,9 @@
  * Double payouts, the extra die and the loaded first die. OpenDicePopup opens the popup from the
  * main game, and PlayForTokens then pays 2000 tokens and returns the DicePanel. ShowResult writes
  * the dice into the panel's private fields and calls its ShowResult by reflection, so payouts are
- * tested without random rolls. The AdsMgr.S flags adReady and adRewarded decide how an ad call
- * ends.
+ * tested without random rolls. AssertResult checks the payout text and the buttons of a won or
+ * lost result, for set dice and for real rolls alike. The AdsMgr.S flags adReady and adRewarded
+ * decide how an ad call ends.
  */
 using Random = UnityEngine.Random;
 
@@ -37,6 +38,17 @@
         Set(panel, "m_playerRollNumber1", player1);
         Set(panel, "m_playerRollNumber2", player2);
         Call(panel, "ShowResult", 1);
+    }
+
+    // The payout text and the buttons that a won or lost result shows.
+    private static void AssertResult(bool win)
+    {
+        // A win pays *4000 and offers Continue or Double; a loss pays *0 and offers only its own
+        // Continue.
+        Assert.Equal(win ? "*4000" : "*0", TextAt("DiceGame/Result/Amount"));
+        Assert.Equal(win, IsShown("Result/ContinueWin"));
+        Assert.Equal(win, IsShown("Result/Double"));
+        Assert.Equal(!win, IsShown("Result/ContinueLose"));
     }
 
     [Fact]
@@ -162,10 +174,7 @@
         Engine.RunSeconds(1f);
         // A tie counts as a win, which pays *4000 and offers Continue or Double; a loss pays *0.
         bool win = player >= pc;
-        Assert.Equal(win ? "*4000" : "*0", TextAt("DiceGame/Result/Amount"));
-        Assert.Equal(win, IsShown("Result/ContinueWin"));
-        Assert.Equal(win, IsShown("Result/Double"));
-        Assert.Equal(!win, IsShown("Result/ContinueLose"));
+        AssertResult(win);
     }
 
     [Fact]
@@ -180,6 +189,26 @@
         Assert.Equal("*0", TextAt("DiceGame/Result/Amount"));
     }
 
+    // Each row is the computer's number, the player's two dice (0 for a one-die game) and whether
+    // the player wins. Two dice reach totals up to 12 that no single die can.
+    [Theory]
+    [InlineData(1, 1, 0, true)]
+    [InlineData(6, 6, 0, true)]
+    [InlineData(6, 5, 0, false)]
+    [InlineData(2, 1, 0, false)]
+    [InlineData(6, 3, 3, true)]
+    [InlineData(6, 1, 4, false)]
+    [InlineData(6, 6, 1, true)]
+    [InlineData(6, 3, 4, true)]
+    [InlineData(6, 6, 6, true)]
+    [InlineData(1, 6, 6, true)]
+    [InlineData(3, 1, 1, false)]
+    public void EveryTotalAgainstTheComputerDecidesTheResultAndItsButtons(int pc, int player1, int player2, bool win)
+    {
+        ShowResult(PlayForTokens(), pc, player1, player2);
+        AssertResult(win);
+    }
+
     [Fact]
     public void ContinuePaysAWinOnlyAndBothAskForTheChanceChestAndCloseTheGame()
     {
@@ -226,6 +255,31 @@
     }
 
     [Fact]
+    public void ATwoDiceResultPaysLikeAOneDieResultForContinueAndDouble()
+    {
+        // 3 + 4 = 7 beats a 6 that one die could only tie; Continue pays 4000: 3000 + 4000 = 7000.
+        ShowResult(PlayForTokens(), 6, 3, 4);
+        Click("Result/ContinueWin");
+        Assert.Equal(7000, Data.GetTokens());
+        Assert.False(IsOpen(UIID.DiceGame));
+
+        // A rewarded Double on 6 + 6 against 6 pays 8000: 7000 - 2000 + 8000 = 13000.
+        Click("DiceStartPopPanel/m_BtnToken");
+        ShowResult(Panel<DicePanel>(), 6, 6, 6);
+        Click("Result/Double");
+        Assert.Equal(1, Count("[ad] Reward DiceDoubleGet"));
+        Assert.Equal(13000, Data.GetTokens());
+        Assert.False(IsOpen(UIID.DiceGame));
+
+        // 2 + 3 = 5 against 6 is a loss that pays nothing: 13000 - 2000 = 11000.
+        Click("DiceStartPopPanel/m_BtnToken");
+        ShowResult(Panel<DicePanel>(), 6, 2, 3);
+        Click("Result/ContinueLose");
+        Assert.Equal(11000, Data.GetTokens());
+        Assert.False(IsOpen(UIID.DiceGame));
+    }
+
+    [Fact]
     public void AddDiceGivesASecondDieForThisGameOnlyAndIsNotOfferedToTheRich()
     {
         var panel = PlayForTokens();
@@ -238,6 +292,14 @@
         // 4.5 s covers the 3.2 s roll, so the second die has a value from 1 to 6.
         Engine.RunSeconds(4.5f);
         Assert.InRange(Get<int>(panel, "m_playerRollNumber2"), 1, 6);
+
+        // The second die is drawn with its own face instead of sprite 7, and the result, shown by
+        // 4.5 s, counts the sum of both dice against the computer's number.
+        int pc = Get<int>(panel, "m_pcRollNumber");
+        int player1 = Get<int>(panel, "m_playerRollNumber1");
+        int player2 = Get<int>(panel, "m_playerRollNumber2");
+        Assert.Equal("m_DiceSpriteArray" + player2, Find<Image>("m_PanelBeginPlayerDiceImage2").sprite.name);
+        AssertResult(player1 + player2 >= pc);
 
         // Opening the game again goes back to one die and enables the button again.
         UIMgr.S.OpenPanel(UIID.DiceGame);
